The pool's numbers stop matching reality once instances are destroyed. countAll stays the same when CutOff destroys instances or when Get discards one destroyed from elsewhere, so countActive reports instances that nobody holds. Destroyed entries still on the stack also count as spares, so CutOff can keep dead entries and throw away usable ones, and a PreLoad top-up can fall short.

Destroyed inactive instances should leave the totals when they are discarded. CutOff should keep usable instances, and PreLoad should replace any dead ones it finds. Instances destroyed while out of the pool can stay counted as active.

countActive is countAll minus countInactive, and countInactive is simply the size of the stack. That only works if every entry that leaves the stack for good also leaves countAll. Today neither way of losing an entry does that. Get pops a destroyed entry and moves on, with a comment admitting that countAll is not lowered, and CutOff pops and destroys surplus entries without touching the total. In both cases the stack shrinks, the total does not, and the difference turns up as active instances.

The plainest example is a pool with countAll at 10 and all ten instances on the stack, so countActive is 0. Calling CutOff(3) computes a length of 7, pops seven and leaves three. Under the present lines countAll is still 10, so countActive jumps to 7 although nothing has been handed out. With the total lowered for each instance destroyed, countAll ends at 3 and countActive stays at 0.

Get has the same leak on a smaller scale. Take a pool with countAll at 1 whose only stacked entry has been destroyed elsewhere. Get pops it, sees that it compares equal to null, calls itself again and ends up with a fresh instance, which presumably raises countAll to 2. One object is out, yet countActive says 2. Lowering countAll just before the retry makes both figures 1. I keep the recursive retry, because the fault is in the accounting and not in how the next entry is found.

The second half of the problem is that a dead entry looks like a spare until somebody pops it. CutOff measures the raw stack size and pops from the top without asking what is alive. Suppose ten entries are stacked, the top six are usable and the bottom four were destroyed elsewhere. CutOff(3) pops seven, which means all six usable ones and one dead one, and keeps three entries that are all dead. The caller asked to retain three instances and retains none. If the dead entries go first, six remain, the length becomes 3, and three usable instances survive with countAll at 3.

PreLoad is affected through its argument. I know that the manager calls it with poolConfig.countReal minus pool.countInactive, so dead entries reduce the amount it asks for. With a target of 5 and five stacked entries, two of them dead, it passes 0 and nothing is created, leaving three usable spares. If PreLoad drops the two dead entries and adds that number to count, it creates two and the stack holds five live instances. A negative argument works out too: ten entries with four dead and a target of 8 gives −2, which becomes 2, and six live plus two new ones is 8. The stack still grows by exactly the requested amount when count is positive; the difference is that all of it is usable.

I considered making countInactive skip dead entries instead. That would put a scan, or a side effect, behind a property that reads as a cheap lookup, and CutOff would still have to sort live entries from dead ones before popping. A private helper, DropDestroyed, that cleans the stack at the two points where the pool is resized is more contained. Between those points a dead entry is in both countAll and countInactive, so it cancels out of countActive, and the documentation on countInactive can say plainly that such entries may be included.

The helper has to preserve order, since Get hands out the most recently released instance first. Stack.ToArray returns the top entry first, so clearing the stack and pushing the array back from its last index to its first restores the original sequence minus the dead entries. It lowers countAll by the number removed and returns that number, which is what PreLoad needs. The cost is one array copy per resize, which seems acceptable for operations that create or destroy objects anyway.

Once CutOff has cleaned the stack, its per-entry null check has no purpose. Object.Destroy takes effect later in the frame, so destroying one entry does not invalidate another in the middle of the loop. Each pass can therefore destroy the object and lower countAll by one without a condition, and no dead entry is subtracted twice. I leave the handling of a count of zero or less as it is, since what such a value should mean is a separate question.

One case stays outside these figures: an instance destroyed while someone holds it. The stack has no entry for it, so the pool has nothing to discover when it resizes. Handling it would need tracking of every instance handed out, or a notification from PooledObj, and either is a larger design choice. I would state the limit in the countActive documentation so that nobody reads more into the number than it offers.

Tests should pin the totals after CutOff on a fully stacked pool, and after Get meets a destroyed entry. They should also build a stack with dead entries at the bottom and check that CutOff keeps live instances in their original order, then check that PreLoad(0) replaces destroyed entries. On a pool with no dead entries, PreLoad should still add exactly the count it is given. Because Destroy is deferred, a test that simulates outside destruction has to wait a frame or use DestroyImmediate before looking at the pool.

@@ -12,20 +12,36 @@
     readonly Stack<PooledObj> m_Stack = new Stack<PooledObj>();
 
     public int place;   //in pool group place
+    /// <summary>
+    /// Instances created and not yet written off. It goes down when CutOff destroys an instance
+    /// and when a stacked entry is found to have been destroyed from other places.
+    /// </summary>
     public int countAll { get; private set; }
     /// <summary>
-    /// Instances created minus those waiting on the stack; for example, 8 created with 3 stacked
-    /// gives 5 active.
+    /// countAll minus the entries waiting on the stack; for example, 8 in total with 3 stacked
+    /// gives 5 active. An instance destroyed while it is out of the pool still counts as active.
     /// </summary>
     public int countActive { get { return countAll - countInactive; } }
+    /// <summary>
+    /// Entries waiting on the stack. Entries destroyed from other places are included until Get,
+    /// PreLoad or CutOff drops them.
+    /// </summary>
     public int countInactive { get { return m_Stack.Count; } }
 
     public PoolGroup pGroup;
     public PooledObj prefab;
     public string path;
 
+    /// <summary>
+    /// Adds count inactive instances, and replaces stacked entries that were destroyed from
+    /// other places.
+    /// </summary>
+    /// <param name="count"></param>
     public void PreLoad(int count)
     {
+        // Destroyed entries were still part of countInactive when the caller worked out count, so
+        // their replacements come on top of it.
+        count += DropDestroyed();
         for (int i = 0; i < count; ++i)
         {
             var element = CreateOneInstance();
@@ -60,9 +76,10 @@
         {
             element = m_Stack.Pop();
             // Unity's overloaded equality makes a destroyed object compare equal to null, so such
-            // an entry is dropped and the next one is tried. countAll is not lowered for it.
+            // an entry is dropped, taken out of countAll, and the next one is tried.
             if (element == null)
             {//they are destroyed from other places
+                countAll --;
                 return Get();
             }
             element.Get();
@@ -103,6 +120,26 @@
     }
 
     /// <summary>
+    /// Removes stacked entries that were destroyed from other places and takes them out of
+    /// countAll. The remaining entries keep their order.
+    /// </summary>
+    /// <returns>number of entries removed</returns>
+    private int DropDestroyed()
+    {
+        PooledObj[] entries = m_Stack.ToArray();
+        m_Stack.Clear();
+        // ToArray puts the top of the stack first, so pushing from the end restores the order.
+        for (int i = entries.Length - 1; i >= 0; --i)
+        {
+            if (entries[i] != null) m_Stack.Push(entries[i]);
+        }
+
+        int dropped = entries.Length - m_Stack.Count;
+        countAll -= dropped;
+        return dropped;
+    }
+
+    /// <summary>
     /// recycle all active element of current object pool
     /// </summary>
     public void RecycleActiveChild()
@@ -126,15 +163,18 @@
         {
             UnityEngine.Object.Destroy(gameObject);
         }
-        // Example: with 10 inactive instances, a count of 3 destroys 7 and leaves 3. Instances
-        // that are out of the pool are never touched.
+        // Dead entries go first, so that the ones kept below are all usable.
+        DropDestroyed();
+        // Example: with 10 usable inactive instances, a count of 3 destroys 7 and leaves 3.
+        // Instances that are out of the pool are not popped here.
         int length = m_Stack.Count - count;
         if (length > 0)
         {
             for (int i = 0; i < length; ++i)
             {
                 PooledObj element = m_Stack.Pop();
-                if (element != null) UnityEngine.Object.Destroy(element.gameObject);
+                UnityEngine.Object.Destroy(element.gameObject);
+                countAll --;
             }
         }
     }
